The updater takes its server URL from the first line of Settings\update.conf without any clean-up. The only check is whether the file has lines at all. A leading blank line, or stray spaces or a tab at the end of the URL (common when the file is edited by hand), slips through. The window then navigates to a bare or broken page address, and the update, silent and uninstall runs get an unusable URL. The updater should use the first line that actually holds a URL, trimmed of surrounding whitespace. If the file holds no such line, it should show the existing "download again" error in every mode.

The configuration is read in three places today: the constructor, the silent branch of GetUrlProtocol and the uninstall branch. Each place calls ReadFileAllLines on Settings\update.conf and shows the "Please download again" message box and kills the process when `extractedDataCollection.Length <= 0`. Otherwise it takes `extractedDataCollection[0]` verbatim. The constructor stores that value in `_urlUpdate` and navigates to `_urlUpdate + "updateinfo.php"`. The two command-line branches pass it straight to `new UpdateManager.UpdateManager(...)`.

The length check only catches a missing, unreadable or completely empty file. ReadFileAllLines returns one element per line read, so a file whose first line is empty still has a length of at least one. In that case `_urlUpdate` becomes "" and the browser is pointed at the relative string "updateinfo.php". The same happens with a first line of spaces, except that the spaces are kept in front of the page name. Trailing whitespace is the more likely slip. A URL line that ends in two spaces produces a navigation target with "  updateinfo.php" glued on after the folder. The update URL handed to UpdateManager carries the same spaces, and UpdateManager probably joins file names onto it in the same way. Nothing in these lines trims or validates the value.

Take a file of two lines, an empty line and then the URL. Today the length is 2, the check passes, `_urlUpdate` is "", the page address is "updateinfo.php", and a silent run builds its UpdateManager with "". After the fix the empty line is skipped, `_urlUpdate` is the URL from the second line, and both the page address and the UpdateManager argument are correct. Now take a file whose only line is the URL followed by a tab. Today the tab ends up inside every address built from it. After the fix the value is trimmed, and the addresses are the same as for a clean file.

I want one helper that owns "read the update URL or stop". It reads the file through the existing ReadFileAllLines and returns the first line for which `string.IsNullOrWhiteSpace` is false, trimmed. If no such line exists, it shows the same message box, with the same text, caption, button and icon, and kills the process. The three call sites then become single calls. This fixes the weakness everywhere at once instead of repeating a trim-and-skip loop three times, and it removes the risk that a later fix lands in one branch and not the others. The file is still located through `System.Windows.Forms.Application.StartupPath + @"\Settings\update.conf"`, exactly as before.

I considered validating only the first line and rejecting the file if it is blank. That would turn a recoverable hand-editing slip into a hard stop that tells the user to download the program again. Skipping leading blank lines is the friendlier reading, and it never changes the result for a file that already starts with a good URL. I also considered adding a missing trailing "/" to the URL. The existing comment only says the value must carry its own trailing separator, and a query-style URL ending in "=" or "?" would be broken by an extra slash. So I leave the separator to the configuration and keep that comment, noting that whitespace is now stripped.

Behaviour for a well-formed file does not change. A single line with no surrounding whitespace is returned as is, so the constructor navigates to the same address and both command-line modes construct UpdateManager with the same string. A missing or unreadable file still ends in the same message box, because ReadFileAllLines still returns an empty array and logs the exception to LogUpdate. The loop then finds nothing and falls through to the error path. A file made only of blank lines now also reaches that error path instead of carrying on with an empty URL.

The helper needs a return after `Process.GetCurrentProcess().Kill()` to satisfy the compiler. Killing the current process does not return in practice, so I return null there rather than a made-up value. Nothing downstream should ever see it. The constructor comment that claimed the process is killed before the index is read no longer applies, because there is no index. I replace it with a short note that the helper ends the process itself. I also give `_urlUpdate` a summary saying it holds the trimmed first non-blank line, because UpdateButtonClick reuses it for the interactive update.

The ordering inside GetUrlProtocol stays as it was. The silent branch still reads the configuration before InstallPackagesRequired and Update, and the uninstall branch still reads it before the DeinstallPackage loop. A broken file therefore still stops those modes before any package work starts, just as the old inline checks did. The constructor still calls GetUrlProtocol and InitializeComponent before reading the file, so the window exists when the error box would be shown.

A test should check several configuration files. A file with a single clean URL line should come back unchanged. A file that starts with empty or whitespace-only lines should give the first real line. A URL line with leading or trailing spaces and tabs should come back trimmed. A missing file, an empty file and an all-blank file should each take the error path. The helper kills the process, so that last group is easiest to check by factoring the scan into something observable, or by running the executable with a prepared Settings folder.

@@ -17,6 +17,9 @@
         /// server file exists locally, and in that case the final click only exits.
         /// </summary>
         private string _programName = "";
+        /// <summary>
+        /// Update server URL: the first non-blank line of Settings\update.conf, trimmed.
+        /// </summary>
         private readonly string _urlUpdate;
         /// <summary>
         /// Number of LogUpdate entries already shown in the text box; AddLog resumes from this
@@ -35,17 +38,10 @@
             // process and no window is ever created.
             GetUrlProtocol();
             InitializeComponent();
-            string[] extractedDataCollection = ReadFileAllLines(System.Windows.Forms.Application.StartupPath + @"\Settings\update.conf");
-            // ReadFileAllLines returns an empty array for a missing or unreadable file, so this
-            // check covers both cases; the process is killed before the index below is read.
-            if (extractedDataCollection.Length <= 0)
-            {
-                System.Windows.MessageBox.Show("Please download again this program on the website http://www.product-site.example/", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                Process.GetCurrentProcess().Kill();
-            }
-            _urlUpdate = extractedDataCollection[0];
-            // The first config line is joined directly to the page name, so it is expected to
-            // carry its own trailing separator.
+            // ReadUpdateUrl ends the process itself when update.conf holds no usable URL.
+            _urlUpdate = ReadUpdateUrl();
+            // The URL is joined directly to the page name, so it is expected to carry its own
+            // trailing separator; surrounding whitespace has already been trimmed away.
             webBrowser.Navigate(_urlUpdate + "updateinfo.php");
             var timer = new DispatcherTimer();
             timer.Tick += AddLog;
@@ -93,14 +89,7 @@
                 // package in the stored list, all without showing a window.
                 if (result.Contains("silent=true"))
                 {
-                    string[] extractedDataCollection = ReadFileAllLines(System.Windows.Forms.Application.StartupPath + @"\Settings\update.conf");
-                    if (extractedDataCollection.Length <= 0)
-                    {
-                        System.Windows.MessageBox.Show("Please download again this program on the website http://www.product-site.example/", "Error",
-                                                       MessageBoxButton.OK, MessageBoxImage.Hand);
-                        Process.GetCurrentProcess().Kill();
-                    }
-                    var update = new UpdateManager.UpdateManager(extractedDataCollection[0]);
+                    var update = new UpdateManager.UpdateManager(ReadUpdateUrl());
                     UrlProtocol.InstallPackagesRequired();
                     update.Update();
 
@@ -116,14 +105,7 @@
                 // does not run.
                 if (result.Contains("uninstall=true"))
                 {
-                    string[] extractedDataCollection = ReadFileAllLines(System.Windows.Forms.Application.StartupPath + @"\Settings\update.conf");
-                    if (extractedDataCollection.Length <= 0)
-                    {
-                        System.Windows.MessageBox.Show("Please download again this program on the website http://www.product-site.example/", "Error",
-                                                       MessageBoxButton.OK, MessageBoxImage.Hand);
-                        Process.GetCurrentProcess().Kill();
-                    }
-                    var update = new UpdateManager.UpdateManager(extractedDataCollection[0]);
+                    var update = new UpdateManager.UpdateManager(ReadUpdateUrl());
 
                     foreach (UrlProtocolXML urlProtocolXML in UrlProtocol.UrlProtocolListFile.UrlProtocolXML)
                     {
@@ -285,6 +267,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the update URL: the first line of Settings\update.conf that is not blank, with
+        /// surrounding whitespace trimmed. A missing, unreadable or all-blank file shows the
+        /// download message and ends the process.
+        /// </summary>
+        private static string ReadUpdateUrl()
+        {
+            string[] extractedDataCollection = ReadFileAllLines(System.Windows.Forms.Application.StartupPath + @"\Settings\update.conf");
+            foreach (string line in extractedDataCollection)
+            {
+                if (string.IsNullOrWhiteSpace(line) == false)
+                {
+                    return line.Trim();
+                }
+            }
+
+            System.Windows.MessageBox.Show("Please download again this program on the website http://www.product-site.example/", "Error",
+                                           MessageBoxButton.OK, MessageBoxImage.Hand);
+            Process.GetCurrentProcess().Kill();
+            return null;
+        }
+
         void ButtonClickPackageManager(object sender, RoutedEventArgs e)
         {
             // Opens modally; the button count is refreshed after it closes because packages may
